The job that deletes anonymized study copies decides there is nothing to delete in two separate places: once when the study is missing, once when it has no recorded source. Make it one clear decision with a single quiet exit, so the safety rule is easy to check. Behaviour must stay the same.

After resolving the client, the job fetches the study and can stop quietly at two points. A 404 returns from inside the catch, and a blank AnonymizedFrom returns from a separate check further down. Both mean the same thing, that there is no anonymized copy to remove, but the rule is spread over a catch body, a condition and a null-conditional access with its own comment. The study variable is also declared outside the try only so that the later check can read one property from it.

I want the fetch to answer one question: is this an anonymized copy? A boolean, isAnonymizedCopy, holds the answer. The try sets it from AnonymizedFrom, the catch sets it to false, and one check afterwards ends the job. I considered starting study as null and letting a 404 fall through to the existing check, which is shorter, but it leaves an empty-looking catch and makes a null stand for "not found". A separate method would also work, but it would need the client and the id passed in for a single caller, which seems more structure than this deserves.

The outcomes do not move. With a 404, the present code returns from the catch; the new code sets false and returns at the check. With AnonymizedFrom equal to "  ", the present condition is true and the job returns; now the flag is false and it returns too. With "abc123", both go on to the try that follows. A null response still counts as having no source, because the null-conditional access is kept. A 500 does not match the exception filter, so it still propagates.

The compiler helps here: the flag has no initial value, so any path that reached the check without an answer would not build. DownloadRetrievalTests resolves the job by its type, and that is unaffected. Tests should pin down that a 404, a null response and a blank source each finish without a delete, that a non-blank source leads to one, and that a 500 fails the run.

@@ -50,25 +50,27 @@
                 IOrthancClient orthancClient =
                     _lazyServiceProvider.LazyGetRequiredService<IOrthancClient>();
 
-                GetStudyResponse study;
+                bool isAnonymizedCopy;
                 try
                 {
-                    study = await orthancClient.GetStudyAsync(args.DicomStudyId)
+                    GetStudyResponse study = await orthancClient.GetStudyAsync(args.DicomStudyId)
                         .ConfigureAwait(false);
+
+                    // Only a study that records its anonymization source is a copy. A null response
+                    // is treated the same as a study with no recorded source.
+                    isAnonymizedCopy = !string.IsNullOrWhiteSpace(study?.AnonymizedFrom);
                 }
                 catch (ApiException ex) when (ex.StatusCode ==
                                               System.Net.HttpStatusCode.NotFound)
                 {
-                    // A 404 means the study is already gone, so the job ends without error. Any
+                    // A 404 means the study is already gone, so there is no copy to delete. Any
                     // other API error propagates and fails the run.
-                    return;
+                    isAnonymizedCopy = false;
                 }
 
-                // Only a study that records its anonymization source is deleted.
-                if (string.IsNullOrWhiteSpace(study?.AnonymizedFrom))
+                // Nothing to delete, so the job ends without error.
+                if (!isAnonymizedCopy)
                 {
-                    // The null-conditional access treats a null response the same as a study with
-                    // no recorded source.
                     return;
                 }
 
